Once a command to the camera fails its last retry, the command sender refuses every later send for as long as the object lives. A loose cable or a camera that was briefly switched off therefore ends the session, even after the fault is gone, and later callers cannot tell which command caused it. Callers should be able to ask whether the sender is in error, learn which command failed and why, and put it back into service without building a new one. Nothing may clear by itself, and existing sends must behave as they do today.

The sender keeps a single `status` field that decides whether it may talk to the port at all. The failure path sets it to `ECameraStatus.ERROR` and rethrows, and the check at the top of the locked block turns every later send away. The comment beside that check says it outright: only the constructor and the failure path assign `status`, so an ERROR lasts for the life of the instance. There is no way back and no way to look, because the field is private and nothing exposes it.

Latching itself is sound. A camera that has stopped answering should not make every poll wait through a full round of retries, and I want to keep that protection. What is missing is a deliberate exit for the moment when somebody has fixed the cause. There is a reporting gap as well: the caller whose send exhausts the retries receives the real exception, but whoever sends next only learns that the sender is in error.

The obvious workaround is to build a new `CommandMisc`. That is awkward in this program, because the camera class fills in `FirmVer` after construction and the status-query class keeps its own reference to a `CommandMisc` whose `FirmVer` it reads. A replacement would have to be handed to every holder and given its firmware version again, and a holder that was missed would go on refusing. Recovering the same instance avoids all that, since `FirmVer`, the default retry count and the references to the object stay where they are.

So I add a `ClearError` method, an `IsInError` property, and two read-only properties, `FailedCommand` and `FailureCause`, that describe the failure that set the latch. The failure path records the command and the exception in the same place where it assigns ERROR, so the record and the latch cannot disagree. The record is written only when no retry is left or an overlong reply rules out retrying; a failure that a later attempt makes good never reaches those lines and leaves no trace.

The value to go back to needs some thought. The constructor accepts whatever status the caller passes, and I have no ground for picking some other member of `ECameraStatus` and calling it healthy. I therefore keep the constructor's value in a readonly `initialStatus` field and restore that. It follows that an instance created with ERROR cannot be cleared, which seems right: the creator declared the camera unusable, and this class never saw a failure of its own to forgive. `ClearError` returns a bool so the caller finds this out at once instead of at the next send.

I considered clearing the latch automatically, either after a delay or by letting an occasional send through as a probe. Both would change what current callers get, and both would have this class guess when the hardware is well again. I also considered attaching the stored cause to the exception thrown for refused sends. That alters an exception existing code may inspect, so separate properties are the quieter choice.

Locking matters because sends can come from several threads. The new members take the same static `syncRoot` that serializes sends, so a clear cannot land in the middle of an exchange and its retries, and a reader never sees an ERROR set by a failed send before its command is recorded. The price is that reading `IsInError` can wait for a running exchange on any instance, since the lock is shared. I accept that for correctness and say so in the property's comment, because a user interface thread might otherwise be surprised by it.

Take a start-up list whose first entry is `SMD N`, with the camera unplugged. At present the last failed attempt sets `status` to ERROR and throws, the loop stops, and a later `?TMP` on the same instance is refused even after the cable is back. With the new members the same exception still comes out and `?TMP` is still refused, but `IsInError` is true and `FailedCommand` is `SMD N`. After `ClearError` returns true, `FailedCommand` and `FailureCause` are null and `?TMP` goes to the port again.

For the other case, an instance constructed with `ECameraStatus.ERROR` reports `IsInError` as true and `FailedCommand` as null, because no send has failed on it. `ClearError` returns false and sends stay refused, exactly as they are without the call. On an instance that is not in error, `ClearError` changes nothing and returns true, so calling it defensively is harmless.

Some things stay with the caller. Clearing the latch does not talk to the camera, so it proves nothing about the link; if the camera is still dead, the next send fails and latches afresh with a new record. It does not resend the start-up settings either, and a camera that lost power probably needs them again. A late reply might also still sit in the serial buffer, which has to be checked in the port code before recovery is wired into a screen. The camera class probably keeps a status of its own that must be brought back in step too.

The comments that call the latch permanent have to change along with it, both the file header and the note next to the check. A test should pin down four things: that an exhausted send sets the flag and records its command and exception, that a refused send afterwards does not overwrite that record, that clearing lets the next send reach the port, and that an instance built in ERROR stays refused with `ClearError` returning false.

@@ -2,8 +2,9 @@
  * Sends text commands to the camera over a serial port and returns each reply. Failed exchanges
  * are retried, and an ERROR status is latched once the last retry fails. An instance keeps its
  * status and default retry count across calls, and once it is in ERROR every further send throws
- * before touching the port. SendStartUpCommand pushes a whole list through the same path and stops
- * at the first command that still fails.
+ * before touching the port, until ClearError puts the instance back into service. FailedCommand and
+ * FailureCause tell what set the ERROR. SendStartUpCommand pushes a whole list through the same
+ * path and stops at the first command that still fails.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// Static, so sends from all instances are serialized. Retries re-enter this lock on the same
-    /// thread, which Monitor allows.
+    /// thread, which Monitor allows. The error state below is read and written under it as well.
     /// </summary>
     private static object syncRoot = new object();
 
@@ -28,11 +29,20 @@
     /// </summary>
     private uint retryValue;
     private ECameraStatus status;
+    /// <summary>
+    /// Status given to the constructor. ClearError goes back to it.
+    /// </summary>
+    private readonly ECameraStatus initialStatus;
+    private string failedCommand;
+    private Exception failureCause;
 
     public decimal FirmVer { get; set; }
     /// <summary>
     /// カメラへの設定命令を送信する。
     /// </summary>
+    /// <remarks>
+    /// When a command of the list uses up its retries, FailedCommand holds that command.
+    /// </remarks>
     public void SendStartUpCommand(SerialCommunication port, System.Collections.Generic.List<string> commandList)
     {
       foreach (string command in commandList)
@@ -44,7 +54,67 @@
     public CommandMisc(ECameraStatus status, uint retry)
     {
       this.status = status;
+      initialStatus = status;
       retryValue = retry;
+    }
+
+    /// <summary>
+    /// True while sends are refused. Waits for a running exchange, because the lock is shared.
+    /// </summary>
+    public bool IsInError
+    {
+      get
+      {
+        lock (syncRoot)
+        {
+          return status == ECameraStatus.ERROR;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The command whose last retry failed and set the ERROR, or null if no send has done so.
+    /// </summary>
+    public string FailedCommand
+    {
+      get
+      {
+        lock (syncRoot)
+        {
+          return failedCommand;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The exception of that last failed attempt, or null if no send has set the ERROR.
+    /// </summary>
+    public Exception FailureCause
+    {
+      get
+      {
+        lock (syncRoot)
+        {
+          return failureCause;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets a latched failure so that commands can be sent again. Nothing is sent to the camera.
+    /// </summary>
+    /// <returns>
+    /// True if sends are allowed now; false if the instance was created in ERROR and stays there.
+    /// </returns>
+    public bool ClearError()
+    {
+      lock (syncRoot)
+      {
+        status = initialStatus;
+        failedCommand = null;
+        failureCause = null;
+        return status != ECameraStatus.ERROR;
+      }
     }
 
     /// <summary>
@@ -61,8 +131,8 @@
     {
       lock (syncRoot)
       {
-        // Only the constructor and the failure path below assign status, so an ERROR lasts for the
-        // life of this instance.
+        // Only the constructor, ClearError and the failure path below assign status, so an ERROR
+        // lasts until the caller clears it. It never clears by itself.
         if (status == ECameraStatus.ERROR)
         {
           // カメラがエラー中であれば、再度メッセージを送らない
@@ -96,6 +166,9 @@
           {
             return SendCommand(port, command, --retryValue, port.propIsTraceable);
           }
+          // Recorded together with the ERROR, so that later callers can see what caused it.
+          failedCommand = command;
+          failureCause = ex;
           status = ECameraStatus.ERROR;
           throw ex;
         }
